The update-notice tests cover a newer version, a slow download, and a server that is silent or answers with non-JSON. They never cover the everyday case: a server that answers properly but says there is nothing newer. Nothing checks that such an answer keeps the link hidden, even when it carries a title and a file. Nothing checks that the named file is left unfetched. An empty JSON object is not covered either. Cases are wanted that pin both outcomes down, so a regression that trusts the title or file fields alone fails a test.

The tests exercise the main window's update notice in three situations today. A real update server offers 9.9.9 and the link appears with the file landing beside the binaries. A hand-built `Site` returns a `NewVersionResponse` with `HasNewVersion = true` and a delayed file, so the link shows before the file arrives. The third test has nothing on the port at first, then a page of HTML, and `AssertNoLink` checks that the link stays hidden.

Every answer that parses cleanly says a newer version exists. The one answer a server gives most of the time, "you are up to date", is never sent. A window that showed the link whenever `LinkTitle` was filled in would pass every current test. So would one that started a download whenever `FileName` and `DownFileUrl` were present. Both are plausible mistakes in code that reads those fields, and this file is where they should be caught.

I want a test that sends a fully populated answer with `HasNewVersion = false`. It should keep the title "有新版本了：v9.9.9", use a file name `Tool-none.zip` that no other test uses, and point `DownFileUrl` at a path on the same site that really serves three bytes. With every other field filled in and the file actually fetchable, only the flag stands between the window and both the link and the download. The test then reuses `AssertNoLink` for the link. It also needs a separate check that `Tool-none.zip` never shows up beside the test binaries. Like the slow test, it deletes that file first so a leftover cannot make the check pass.

The file check is the subtle part. `AssertNoLink` waits until `bgw` is not busy, pumps events once, and looks at the link. For the download that is not enough. The slow test shows the link visible while the file is still absent, so the download probably runs apart from the check. An idle `bgw` does not prove no download was started. Checking for the file right after `AssertNoLink` could pass simply because a download had not finished yet. I add a small helper that keeps the window handling events for about a second, sleeping 50 ms between `Application.DoEvents` calls, and only then asserts the file does not exist. The served file has no delay, so a wrongly started download of three bytes from a local port would land well inside that second. A longer wait would slow the suite for no gain.

I considered giving `AssertNoLink` an optional path parameter instead of a second helper. But I also want `Ui.Run(AssertNoLink)` as a method group for the second case. An optional parameter would stop that group from converting to a parameterless action. Keeping `AssertNoLink` untouched and adding a separate helper leaves the existing test exactly as it is.

The second case is an answer of just `{}` with a JSON content type. Newtonsoft leaves `HasNewVersion` at its default of false and the strings null, so this is valid JSON that says nothing. It differs from the HTML case, which presumably fails to parse. Here parsing succeeds and the window has to handle a response object with null fields without showing a link. I don't add a file check there because no file name is offered.

The header comment at the top of the file lists the situations the tests cover. It has to mention the new ones, or it understates what the file checks. Nothing else in the existing tests changes. Port 18765, the polling style with `Ui.WaitFor`, and each existing assertion stay as they are.

Here is the first example. The server answers `HasNewVersion = false, LinkTitle = "有新版本了：v9.9.9", FileName = "Tool-none.zip"`. Today no test sends this, so a window that shows the link with that title and fetches `Tool-none.zip` goes unnoticed. With the new test, `AssertNoLink` fails if `llNewVersion` is visible once `bgw` is idle. `AssertStaysAway` fails if `Tool-none.zip` appears within the second after that.

Here is the second example. The server answers `{}`. Today that is also untested. With the new case, the link must be hidden after the worker finishes. The check fails if the window shows the link, or shows it with an empty title, merely because a response object came back.

Several edge cases keep these tests safe. Each new test opens its own `Site` on the shared port inside a `using`, the same way the slow test does, so the listener is gone before another test needs the port. The file name `Tool-none.zip` cannot collide with `Tool-9.9.9.zip` or `Tool-slow.zip`. `FileMd5Value` is left as the slow test leaves it, since nothing in this case should read it. The tests pin down that an up-to-date answer, even with every other field filled in, gives a hidden link and no fetched file, and that a bare JSON object behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's update notice against a local update server on one port. A newer
  * version shows the link and downloads its file beside the test binaries, and the download does
- * not hold the link back. A missing or non-JSON answer leaves the link hidden. Each test runs its
- * window code through Ui.Run and polls with Ui.WaitFor while the window handles events.
+ * not hold the link back. A missing or non-JSON answer leaves the link hidden, and so does an answer
+ * that says nothing is newer or an empty JSON object; an answer that says nothing is newer fetches
+ * no file either, even when it names one. Each test runs its window code through Ui.Run and polls
+ * with Ui.WaitFor while the window handles events.
  */
 using System;
 using System.IO;
@@ -72,6 +74,36 @@
         }
 
         [Fact]
+        public void ServerWithNothingNewerLeavesTheLinkHiddenAndFetchesNothing()
+        {
+            var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tool-none.zip");
+            File.Delete(beside);
+            using (var site = new Site(Port))
+            {
+                // Every other field is filled in and the file can really be fetched, so only
+                // HasNewVersion keeps the link hidden and the file away.
+                var answer = new NewVersionResponse { HasNewVersion = false, LinkTitle = "有新版本了：v9.9.9", FileName = "Tool-none.zip", FileMd5Value = "", DownFileUrl = site.Root + "none.zip" };
+                site.Add("/api/version/check", JsonConvert.SerializeObject(answer), "application/json");
+                site.Add("/none.zip", new byte[] { 1, 2, 3 }, "application/zip");
+                Ui.Run(() =>
+                {
+                    AssertNoLink();
+                    AssertStaysAway(beside);
+                });
+            }
+        }
+
+        [Fact]
+        public void EmptyJsonAnswerLeavesTheLinkHidden()
+        {
+            using (var site = new Site(Port))
+            {
+                site.Add("/api/version/check", "{}", "application/json");
+                Ui.Run(AssertNoLink);
+            }
+        }
+
+        [Fact]
         public void ServerThatDoesNotAnswerLeavesTheWindowAsItIs()
         {
             Ui.Run(() =>
@@ -96,5 +128,19 @@
             Application.DoEvents();
             Assert.False(Ui.Get<LinkLabel>(main, "llNewVersion").Visible);
         }
+
+        private static void AssertStaysAway(string path)
+        {
+            // A download runs apart from the check (the slow test sees the link before its file),
+            // so an idle background worker does not prove nothing was fetched; the window goes on
+            // handling events for a second before the file is looked for.
+            var until = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
